The picture control and the picture collection fail silently in ways that are hard to diagnose. A download error with no handler attached is simply dropped. A name lookup that matches nothing just returns null. Nothing records when a handler asks to cancel a download, how far a download has got, which placement and sizes a paint used, what pixels-per-inch values were read at load time, or which collection items changed frame. I want opt-in trace output for these points, off by default, so behaviour is unchanged unless someone enables it in the application configuration.

The control in this unit is mostly a pass-through. The picture reports download events to four forwarding methods, and each of those calls a single stored handler with the control as sender. When no handler is set, nothing happens. For DownLoadError that means the error text is lost entirely, and the method's own doc comment says so. That is the sharpest gap: a failed download on a control with no OnDownLoadError handler leaves no record anywhere, and the only symptom is an empty control.

The collection side has the same problem in a quieter form. FindPicture scans in index order and returns null when nothing matches. The comparison is ordinal and case-sensitive, so a caller asking for "Logo" when the item was named "logo" gets null with no hint why. Animate steps every picture and only returns whether anything changed, so there is no way to tell which item is animating. Loaded copies two GetDeviceCaps results onto the picture, and Paint picks one of seven placements. Both are exactly what you want to inspect when a picture shows up at the wrong size or position, and neither leaves a trace.

I want this output to be opt-in, so nobody's program gets slower or noisier. The standard way to do that on .NET is a System.Diagnostics.TraceSwitch with a fixed name. Its level comes from the application configuration, and with no entry it stays Off. I call it "PictureContainer" and keep it as an internal static field on THTMLImage so the collection class in the same unit can share it. The messages go through Trace.WriteLine with a category of the same name, kept as an internal constant next to the switch.

I considered giving each class its own switch. But the collection and the control serve the same feature, and someone turning tracing on wants both at once. One switch also means one configuration entry to document. I also considered raising a new event instead of tracing. That would be an API change, and a handler-based event would repeat the same weakness it is meant to cover: nobody attaches it.

I fully qualify System.Diagnostics in each call instead of adding a using directive. The file already writes System.Runtime.CompilerServices.MethodImpl out in full despite importing that namespace, so this matches its style. It also removes any chance that a short name like Trace collides with something in the Borland namespaces the file imports.

The levels are chosen so a single setting gives a useful picture. Download errors go out at Error. Each message says whether the error was forwarded or dropped because no handler is set. The test for that is the same FOnDownLoadError != null check the method already makes, and it is read before the handler runs. Completed downloads and the pixels-per-inch values read in Loaded go out at Info. A cancel request and a failed name lookup go out at Warning. Progress, paint placement and per-item animation steps go out at Verbose, because they fire constantly.

For the cancel case, I trace only after a handler has run and left Cancel true. Without a handler the method leaves the value untouched, and reporting it there would attribute a decision to code that never ran. I phrase the message as the handler leaving Cancel set rather than "the download was cancelled". This file cannot know what the picture does with the value afterwards, and the flag may already have been true when it came in.

Cost matters for the frequent calls. Trace.WriteLineIf evaluates its message argument before it looks at the condition, so a String.Format on every progress callback or paint would run even with tracing off. I therefore wrap every message in an explicit if on the switch level, so the formatting only happens when the level is enabled. With the switch off, each hook costs one property read on a static field.

To identify the control, the messages go through a small helper that prefixes the class name and the component's Name. Controls created at run time often have an empty Name; the example program builds its THTMLImage without setting one. In that case the helper prints "(unnamed)", so the message never ends in an empty pair of quotes. The collection messages name the item by index and by its Name, because names may repeat and the index is the unambiguous part.

Here is a concrete case. A control with no OnDownLoadError handler receives the error text "404". Today DownLoadError checks the field, finds null and returns, and nothing is recorded. With the switch at Error or higher, the trace listener now receives the category "PictureContainer" and the message "THTMLImage '(unnamed)': download error, dropped because no OnDownLoadError handler is set: 404". Either way, no handler is called, and the picture sees the same behaviour as before.

A second case is a 120 by 120 control showing a 30 by 40 picture with bpCenter. Paint draws the picture at (Max(0, 90) >> 1, Max(0, 80) >> 1) = (45, 40), as before. At Verbose it also writes "painting 30 x 40 picture as bpCenter in 120 x 120 control". That gives enough to recompute the offset by hand. The line sits inside the existing non-empty check, so an empty picture still paints nothing and logs nothing.

For FindPicture("Logo") against a single item named "logo", the loop finds no match and returns null, as it does today. At Warning it first writes that no item among 1 is named 'Logo'. Printing the count helps distinguish an empty collection from a case mismatch. A null name formats as an empty string between the quotes, which is acceptable for a diagnostic. In Animate, the trace sits inside the existing branch after Result is set, so the loop still steps every picture and never stops early, as its comment says.

Nothing else has to change. No return value, exception, event signature or default moves, and every existing caller compiles as before. The doc comment on DownLoadError, which currently says the error is simply dropped, needs rewording to say it is traced. The switch field needs a comment naming the levels each message uses. A test can attach a listener to Trace.Listeners, set the level of THTMLImage.PictureTrace to Verbose, and load a picture into a control with PicturePosition bpCenter. It should then check that one paint produces exactly one placement line with the expected sizes. With the level set to Off it should check that nothing is written. A FindPicture miss should produce one Warning line and still return null.

@@ -27,6 +27,29 @@
         private const Int32 LOGPIXELSY = 90;
 
         /// <summary>
+        /// Switch for this unit's trace output, configured under the name "PictureContainer"; it is
+        /// off unless the application's configuration turns it on. Download errors are written at
+        /// Error, cancel requests and failed name lookups at Warning, completed downloads and the
+        /// values read in Loaded at Info, and progress, paint placement and animation steps at
+        /// Verbose. TPictureCollection shares this switch.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSwitch PictureTrace =
+            new System.Diagnostics.TraceSwitch("PictureContainer", "THTMLImage and TPictureCollection diagnostics");
+        /// <summary>
+        /// Category passed with every trace message of this unit.
+        /// </summary>
+        internal const String TraceCategory = "PictureContainer";
+
+        /// <summary>
+        /// Identifies this control in trace messages; controls created at run time often have no
+        /// Name, and those are shown as (unnamed).
+        /// </summary>
+        private String TraceName()
+        {
+            return String.Format("THTMLImage '{0}'", String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name);
+        }
+
+        /// <summary>
         /// Created in the constructor and freed in Destroy; the HTMLPicture setter copies into this
         /// object instead of replacing it, so the reference stays the same for the control's whole
         /// life.
@@ -79,10 +102,17 @@
 
         /// <summary>
         /// Forwards the picture's download error with this control, not the picture, as sender;
-        /// with no handler set the error is dropped.
+        /// with no handler set the error is not forwarded, but it is still traced at Error so it
+        /// leaves a record.
         /// </summary>
         internal void DownLoadError(System.Object Sender, String err)
         {
+            if (PictureTrace.TraceError)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: download error, {1}: {2}", TraceName(),
+                    FOnDownLoadError != null ? "forwarded to OnDownLoadError" : "dropped because no OnDownLoadError handler is set",
+                    err), TraceCategory);
+            }
             if (FOnDownLoadError != null)
             {
                 FOnDownLoadError(this, err);
@@ -90,11 +120,15 @@
         }
 
         /// <summary>
-        /// Reports the end of a download with the control as sender; nothing happens when no
-        /// handler is set.
+        /// Reports the end of a download with the control as sender; nothing is forwarded when no
+        /// handler is set, but the completion is traced at Info.
         /// </summary>
         internal void DownLoadComplete(System.Object Sender)
         {
+            if (PictureTrace.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(TraceName() + ": download complete", TraceCategory);
+            }
             if (FOnDownLoadComplete != null)
             {
                 FOnDownLoadComplete(this);
@@ -103,22 +137,31 @@
 
         /// <summary>
         /// Cancel is passed by reference so a handler can set it to stop the download; with no
-        /// handler set it keeps the value the picture passed in.
+        /// handler set it keeps the value the picture passed in. A handler that leaves Cancel true
+        /// is traced at Warning.
         /// </summary>
         internal void DownLoadCancel(System.Object Sender, ref Boolean Cancel)
         {
             if (FOnDownLoadCancel != null)
             {
                 FOnDownLoadCancel(this, ref Cancel);
+                if (Cancel && PictureTrace.TraceWarning)
+                {
+                    System.Diagnostics.Trace.WriteLine(TraceName() + ": OnDownLoadCancel handler left Cancel set to True", TraceCategory);
+                }
             }
         }
 
         /// <summary>
         /// dwSize and dwTotSize pass through unchanged, so a handler can show progress as dwSize
-        /// out of dwTotSize.
+        /// out of dwTotSize; both are traced at Verbose.
         /// </summary>
         internal void DownLoadProgress(System.Object Sender, UInt32 dwSize, UInt32 dwTotSize)
         {
+            if (PictureTrace.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: download progress {1} of {2}", TraceName(), dwSize, dwTotSize), TraceCategory);
+            }
             if (FOnDownLoadProgress != null)
             {
                 FOnDownLoadProgress(this, dwSize, dwTotSize);
@@ -135,6 +178,11 @@
             // A null or empty picture draws nothing beyond the inherited paint.
             if (FHTMLPicture != null && ! FHTMLPicture.Empty)
             {
+                if (PictureTrace.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("{0}: painting {1} x {2} picture as {3} in {4} x {5} control",
+                        TraceName(), FHTMLPicture.Width, FHTMLPicture.Height, FPicturePosition, this.Width, this.Height), TraceCategory);
+                }
                 switch (FPicturePosition)
                 {
                     // Drawn at the origin; a picture larger than the control is clipped on the
@@ -215,6 +263,13 @@
             // must be available at this point.
             FHTMLPicture.FLogPixX = Windows.GetDeviceCaps(this.Canvas.Handle, LOGPIXELSX);
             FHTMLPicture.FLogPixY = Windows.GetDeviceCaps(this.Canvas.Handle, LOGPIXELSY);
+            // The values read are traced at Info, since wrong values here show up as wrongly
+            // sized pictures.
+            if (PictureTrace.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: loaded with {1} x {2} pixels per inch",
+                    TraceName(), FHTMLPicture.FLogPixX, FHTMLPicture.FLogPixY), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -659,6 +714,10 @@
                 if (this[i].Picture.Step())
                 {
                     Result = true;
+                    if (THTMLImage.PictureTrace.TraceVerbose)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("TPictureCollection: item {0} ('{1}') changed frame", i, this[i].Name), THTMLImage.TraceCategory);
+                    }
                 }
             }
             return Result;
@@ -679,6 +738,12 @@
                     return this[i].Picture;
                 }
             }
+            // A miss is traced at Warning with the item count, since the case-sensitive match
+            // makes a wrongly cased name look like a missing item.
+            if (THTMLImage.PictureTrace.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("TPictureCollection: no item among {0} is named '{1}'", this.Count, Name), THTMLImage.TraceCategory);
+            }
             return null;
         }
 
